When the app runs, nothing records what the refresh loop or the resume reconnect does. If the once-a-second clock call throws on a timer thread, or the receiver reconnect on resume fails partway, there is no trace of which step broke. Going to the background and coming back are also silent. I want enough log output to diagnose these cases in the field. What the app does in each case should not change.

The repeating refresh timer calls `MotorInterface.Singleton.CallOnClock()` from the `Elapsed` handler, so it runs on a worker thread with nothing around it. It also sets `trefresh.Interval` to 1000 or 5000 on every tick, depending on `Device.RuntimePlatform` and `IsForeGround`, and gives no sign of which mode it is in. If the clock call throws, what happens depends on the runtime's timer: the exception is either swallowed or taken down with the process. In neither case does anything say the exception came from the clock call. `OnResume` is similar when the app is not on Android. It reads `ConnectedReceiverString`, connects to "Internal GNSS" and then reconnects to the saved name. If either `ConnectToDevice` throws, the exception leaves `OnResume` before `IsForeGround = true` runs, and nobody can tell whether the receiver was left on the internal GNSS or failed at the second step. `OnSleep` leaves no trace either.

I log without changing behaviour. Around the clock call and around the two connect calls I add a catch that writes the exception with context and then uses `throw;`. Swallowing the exception would be simpler, but it would change what happens on runtimes that crash on unhandled timer exceptions. In `OnResume` it would also newly set `IsForeGround` to true after a failed reconnect. Rethrowing keeps every path as it is. I use `Console.WriteLine` rather than `Debug.WriteLine`. `System` is already imported, and console output still reaches the device log in release builds, where `Debug` calls are compiled out.

For the timer, writing a line on every tick would flood the log. Instead I compare the current `Interval` with the target before assigning it, and log only when the mode actually changes. The timer is created at 1000, so a foreground app logs nothing on its first ticks. On iOS after `OnSleep`, the next tick finds 1000, logs the back-off to 5000 ms and sets 5000. Later background ticks stay silent. After `OnResume`, the first tick finds 5000, logs that clock calls resume, and goes back to 1000. Android never takes the else branch, so it never logs a back-off. That matches the existing condition.

For the reconnect I keep a `step` string that names the device being connected when the failure happens. Take a saved receiver string of "COM3". Today `OnResume` gives no output. It calls `ConnectToDevice("Internal GNSS")` and then `ConnectToDevice("COM3")`, and a throw in the second call simply propagates. With the logging it writes that it is cycling 'COM3' through Internal GNSS. If the second call throws, it writes "failed while connecting to 'COM3'" with the exception and rethrows, so `IsForeGround` stays false exactly as before. `OnSleep` and the end of `OnResume` each log the platform and the new foreground state. The guard condition in `OnResume` is untouched, so the empty and "Internal GNSS" cases still skip the reconnect. They now only produce the final "foreground again" line.

The only things to check are that a throwing `CallOnClock` or `ConnectToDevice` still propagates, and that `IsForeGround` still ends up unchanged after a failed resume. No other code needs to change. `LoadPage`, which is also called from the language settings page, is left alone.

@@ -48,11 +48,28 @@
                 // once IsForeGround is true again.
                 if ((Device.RuntimePlatform == "Android") || IsForeGround)
                 {
+                    if (trefresh.Interval != 1000)
+                    {
+                        Console.WriteLine("App: refresh timer back to 1000 ms, clock calls resume");
+                    }
                     trefresh.Interval = 1000;
-                    MotorInterface.Singleton.CallOnClock();
+                    try
+                    {
+                        MotorInterface.Singleton.CallOnClock();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with context, then rethrown so the timer sees the same exception as before.
+                        Console.WriteLine("App: CallOnClock failed on timer thread: " + ex);
+                        throw;
+                    }
                 }
                 else
                 {
+                    if (trefresh.Interval != 5000)
+                    {
+                        Console.WriteLine("App: in background on " + Device.RuntimePlatform + ", refresh timer backs off to 5000 ms");
+                    }
                     trefresh.Interval = 5000;
                 }
 
@@ -137,19 +154,33 @@
         {
             // With this false, the refresh timer stops calling the clock on platforms other than
             // Android.
+            Console.WriteLine("App: OnSleep on " + Device.RuntimePlatform + ", IsForeGround now false");
             IsForeGround = false;
         }
 
         protected override void OnResume()
         {
             // Skipped when the receiver is internal or none is set (empty string). Otherwise the
-            // saved name is reconnected after a brief switch to the internal GNSS.
+            // saved name is reconnected after a brief switch to the internal GNSS. A failure is
+            // logged with the step it happened in and then rethrown unchanged.
             if ((Device.RuntimePlatform != "Android") && MotorInterface.Singleton.ConnectedReceiverObject.ConnectedReceiverString != "Internal GNSS" && MotorInterface.Singleton.ConnectedReceiverObject.ConnectedReceiverString != "")
             {
                 string Connectedstring = MotorInterface.Singleton.ConnectedReceiverObject.ConnectedReceiverString;
-                MotorInterface.Singleton.ConnectedReceiverObject.ConnectToDevice("Internal GNSS");
-                MotorInterface.Singleton.ConnectedReceiverObject.ConnectToDevice(Connectedstring);
+                Console.WriteLine("App: OnResume, cycling receiver '" + Connectedstring + "' through Internal GNSS");
+                string step = "Internal GNSS";
+                try
+                {
+                    MotorInterface.Singleton.ConnectedReceiverObject.ConnectToDevice("Internal GNSS");
+                    step = Connectedstring;
+                    MotorInterface.Singleton.ConnectedReceiverObject.ConnectToDevice(Connectedstring);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("App: OnResume reconnect failed while connecting to '" + step + "': " + ex);
+                    throw;
+                }
             }
+            Console.WriteLine("App: OnResume on " + Device.RuntimePlatform + ", IsForeGround now true");
             IsForeGround = true;
         }
 
